Every archived property is read and written through a late-bound reflection call on each access. An archive holds many objects with several properties each, so that overhead is paid over and over on the hottest path of reading and writing. Reading and writing archived properties on classes should cost close to an ordinary property access. Nothing else may change for callers: the same values are accepted, including nulls and widening conversions, the same exceptions come out, structs still work, and the same properties are written in the same order. Somewhat more work at start-up is acceptable.

The two delegates registered for an archived property do nothing except forward to `PropertyInfo`. The setter calls `archived.SetValue(target, value, null)` and the getter returns `archived.GetValue(target, null)`. Each such call checks the target, checks or converts the value, and then goes through the general invocation machinery. The property is fully known at registration time, yet that work is repeated for every object that is read or written.

The tables are filled once, from the static constructor that calls `RegisterAll`, while the delegates inside them probably run once per property per object. That makes registration the right moment to do the expensive part. If the get and set methods are bound to typed delegates there, each later call needs only a cast of the target, a type test on the value and a delegate invocation.

The tables hold delegates that work on plain `object`, so something has to bridge from `object` to the real types. I use a small accessor object per property. The base class does exactly what the present delegates do, and a generic subclass, closed over the declaring type and the property type, holds the typed delegates. The registered delegates keep their shape and capture the accessor instead of the `PropertyInfo`, so the tables themselves need no change.

I considered compiled expression trees and emitted methods. Assigning a property in an expression tree needs a newer framework than I want to assume here, and emitted IL is harder to maintain for the same gain. `Delegate.CreateDelegate` has been available for a long time, works on non-public accessors, and dispatches virtual properties to the override just as reflection does. Two private delegate types inside the generic class are enough to describe the signatures.

The main danger is that a plain cast is stricter than reflection. Take a `long` property that receives a boxed `int` 7. Today `SetValue` widens it and the property holds 7. A direct cast of that box to `long` would throw `InvalidCastException`. With the new accessor, the test `value is TValue` fails for that box, the call goes to the base class, and reflection widens it as before. Whether the archive reader ever passes such a value still has to be checked, but this way it does not matter.

For the ordinary case, take an `int` property and a boxed 7. Today the value passes through `SetValue` and all its checks. Under the new code the target is cast to the declaring class, the value test succeeds, and the bound setter receives 7 directly. The property ends up holding the same number, without the reflective invocation in between.

Null deserves its own treatment, because `null is TValue` is always false and null references are probably common in archives. `PropertyInfo.SetValue` stores null in a reference or nullable property and the default value in any other value-type property, so an `int` property given null becomes 0. `default(TValue)` gives the same result in all of those cases. Null can therefore take the fast path without being sent to reflection.

Structs cannot take the fast path. The target arrives boxed, and `SetValue` changes the value inside that box, which is what a caller holding the box relies on. A typed delegate over a struct needs a reference to its instance, and unboxing into a local would change only a copy, so the write would be lost silently. When the declaring type is a value type, the factory returns the reflective accessor, and those properties behave and cost what they do today.

A few other shapes cannot be bound either. A declaring type that still contains generic parameters gives no callable delegate, an indexer has accessor signatures that do not match, and pointer or by-reference property types cannot serve as generic arguments. Registering such a property succeeds today, and any failure appears only when the delegate is used. Since the tables are built in a static constructor, a failure while binding would make the whole class unusable. The factory tests for these shapes first and leaves them on reflection.

I bind against `DeclaringType` and not the type being registered. Reflection accepts any instance of the class that declares the property, so using that class as `TTarget` gives the fast path the same set of accepted targets. A null target, or one of an unrelated class, turns into null under the `as` cast and goes to the base accessor. The caller then still gets the `TargetException` that reflection raises, and I do not have to imitate it.

Exceptions thrown by the property code itself also matter. Reflection wraps them in `TargetInvocationException`, whereas a direct delegate call lets them through bare. Code further up may well catch the wrapper or look at its inner exception. The typed accessor therefore catches whatever the bound method throws and wraps it in the same type. The try block covers only the delegate call, so the fallback, where reflection does its own wrapping, is never wrapped twice.

The decisions about what gets registered stay where they are. The setter is still added whenever `GetSetMethod(true)` finds one, and the getter only when there is a get method and the attribute is not legacy. The id goes into `propertyIds` under that same condition, so the written set does not move. The bound accessor may hold a null delegate for a missing method, but registration never exposes that side, so no extra check is needed on each call.

The cost moves to start-up: one closed generic type and up to two delegates for each bindable property. I accept that over binding on first use, because lazy binding would add mutable state and a race between threads, plus a check on every access. Once registration finishes, the accessors are immutable, so sharing them between readers is as safe as sharing the `PropertyInfo` is now.

A test should run both delegates on a class with a private setter, an overridden property, an enum, a nullable and a reference property. It should pin down that a boxed `int` 7 lands in a `long` property as 7, that null turns an `int` property into 0, and that writing to a boxed struct is seen through that same box. It should also assert that a throwing setter surfaces as `TargetInvocationException` with the original exception inside, and that a target of the wrong class still gives `TargetException`.

@@ -5,6 +5,10 @@
  * the TypeCodes constants first, then the attributed types of this assembly. Because RegisterType
  * skips an id or type already present, the first registration wins, so the basic types keep their
  * ids. Each id also gets a sorted list of the property ids that are written.
+ *
+ * The getter and setter delegates run for every property of every archived object, so on classes
+ * they call typed delegates bound once at registration. Reflection remains for structs and for
+ * values that need a conversion.
  */
 using System;
 using System.Collections;
@@ -97,18 +101,19 @@
                 {
                     continue;
                 }
+                PropertyInfo archived = property;
                 // Each delegate captures this local, so it reads and writes its own property.
-                PropertyInfo archived = property;
+                ArchivedPropertyAccessor accessor = CreatePropertyAccessor(archived);
                 if (archived.GetSetMethod(true) != null)
                 {
                     // A setter, private ones included, is registered even for legacy properties,
                     // so reading can fill them.
-                    propertySetters.Add(mixedKey, delegate(object target, object value) { archived.SetValue(target, value, null); });
+                    propertySetters.Add(mixedKey, delegate(object target, object value) { accessor.SetValue(target, value); });
                 }
                 // Legacy properties are only read from old archives, never written.
                 if (archived.GetGetMethod(true) != null && !attribute.IsLegacy)
                 {
-                    propertyGetters.Add(mixedKey, delegate(object target) { return archived.GetValue(target, null); });
+                    propertyGetters.Add(mixedKey, delegate(object target) { return accessor.GetValue(target); });
                     // Only properties with a getter land in the id list, so the list names exactly
                     // what is written.
                     propertyIds.Add(attribute.Id);
@@ -122,6 +127,29 @@
         }
 
         /// <summary>
+        /// Picks the accessor for an archived property: typed delegates where the property can be
+        /// bound to them, plain reflection otherwise.
+        /// </summary>
+        private static ArchivedPropertyAccessor CreatePropertyAccessor(PropertyInfo property)
+        {
+            Type declaringType = property.DeclaringType;
+            Type propertyType = property.PropertyType;
+            // A struct arrives boxed, and only reflection writes into the box itself; a typed
+            // delegate would change a copy. The other cases cannot be bound at all, and binding
+            // them would throw here, during registration.
+            if (declaringType.IsValueType || declaringType.ContainsGenericParameters
+                || propertyType.IsPointer || propertyType.IsByRef
+                || property.GetIndexParameters().Length != 0)
+            {
+                return new ArchivedPropertyAccessor(property);
+            }
+            // The declaring type, not the registered one, so that the same targets are accepted
+            // as by reflection.
+            Type accessorType = typeof(BoundPropertyAccessor<,>).MakeGenericType(declaringType, propertyType);
+            return (ArchivedPropertyAccessor)Activator.CreateInstance(accessorType, new object[] { property });
+        }
+
+        /// <summary>
         /// The order of checks matters: enums are value types, and arrays implement IList, so each
         /// must be tested before the broader case.
         /// </summary>
@@ -161,5 +189,96 @@
             }
             return BinarizationCategory.DefaultObject;
         }
+
+        /// <summary>
+        /// Reads and writes one archived property through reflection.
+        /// </summary>
+        private class ArchivedPropertyAccessor
+        {
+            private readonly PropertyInfo property;
+
+            public ArchivedPropertyAccessor(PropertyInfo property)
+            {
+                this.property = property;
+            }
+
+            public virtual object GetValue(object target)
+            {
+                return property.GetValue(target, null);
+            }
+
+            public virtual void SetValue(object target, object value)
+            {
+                property.SetValue(target, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes one archived property of a class through typed delegates. Targets and
+        /// values that do not fit the types exactly are left to reflection, which converts them or
+        /// throws.
+        /// </summary>
+        private sealed class BoundPropertyAccessor<TTarget, TValue> : ArchivedPropertyAccessor where TTarget : class
+        {
+            private delegate TValue Getter(TTarget target);
+            private delegate void Setter(TTarget target, TValue value);
+
+            // Null when the property lacks the method; RegisterType registers no delegate then.
+            private readonly Getter getter;
+            private readonly Setter setter;
+
+            public BoundPropertyAccessor(PropertyInfo property)
+                : base(property)
+            {
+                MethodInfo getMethod = property.GetGetMethod(true);
+                if (getMethod != null)
+                {
+                    getter = (Getter)Delegate.CreateDelegate(typeof(Getter), getMethod);
+                }
+                MethodInfo setMethod = property.GetSetMethod(true);
+                if (setMethod != null)
+                {
+                    setter = (Setter)Delegate.CreateDelegate(typeof(Setter), setMethod);
+                }
+            }
+
+            public override object GetValue(object target)
+            {
+                TTarget typedTarget = target as TTarget;
+                if (typedTarget == null)
+                {
+                    return base.GetValue(target);
+                }
+                try
+                {
+                    return getter(typedTarget);
+                }
+                catch (Exception exception)
+                {
+                    // Reflection wraps what the property throws, so callers expect the wrapper.
+                    throw new TargetInvocationException(exception);
+                }
+            }
+
+            public override void SetValue(object target, object value)
+            {
+                TTarget typedTarget = target as TTarget;
+                if (typedTarget == null || (value != null && !(value is TValue)))
+                {
+                    base.SetValue(target, value);
+                    return;
+                }
+                // As with reflection, null gives a value type its default.
+                TValue typedValue = value == null ? default(TValue) : (TValue)value;
+                try
+                {
+                    setter(typedTarget, typedValue);
+                }
+                catch (Exception exception)
+                {
+                    throw new TargetInvocationException(exception);
+                }
+            }
+        }
     }
 }
